A victory reason that has no translation, or whose label is blank in the chosen language, leaves the operator's footer empty, exactly as if no reason had been recorded. Nothing tells us which reasons are affected. We want to be able to ask, for a given set of labels, which reasons would show no text, leaving out the "not informed" one, so that gaps surface before a match does. The texts shown today must stay as they are.

The switch in Traduzir ends in a discard arm that returns string.Empty, and the comment above it admits that an enum member without a case leaves the footer blank. There is a second way to the same blank: an arm such as the one for MaisPontos returns whatever labels.MaisPontos holds, so an empty label in one language passes straight through. In both cases the operator sees an empty line, and nobody learns that a reason existed and had no text.

MatchLog builds MotivoVitoriaTexto by calling Traduzir with the labels of the language configured in GlobalRules. A gap can therefore exist in one language and not in another, and it depends on the labels object as much as on the switch. Any check has to take the labels as a parameter, just as Traduzir does, and has to look at the text that comes out rather than only at which cases exist.

The obvious alternative is to make the discard arm throw. That would turn a cosmetic gap into an exception inside a property getter on MatchLog, which is a poor trade while a match is being run, and it would still miss the blank label. Falling back to the enum member's name would put an internal identifier in front of the operator and change what callers receive. I prefer to leave Traduzir's results alone and add ListarMotivosSemTexto, which a test or a startup check can call once per language.

The new method walks the declared values of MotivoVitoriaEnum, passes each through Traduzir and keeps those whose text is null, empty or only whitespace. Going through Traduzir matters: a separate list of covered reasons would be one more thing to forget when a member is added, whereas this way the answer always describes what the footer would really show. NaoInformado is left out because a clean line is the intended result there, and including it would mean the list is never empty. Enum.GetValues repeats a value when two names share it, so I apply Distinct to report each reason once. A null labels argument throws ArgumentNullException, the same as Traduzir does for a reason that is present.

Take labels whose Desclassificacao is "" and whose other texts are filled in. Today Traduzir(MotivoVitoriaEnum.Desclassificacao, labels) gives "" and that is the end of it. Afterwards it still gives "", but ListarMotivosSemTexto(labels) includes Desclassificacao. If someone adds an enum member and forgets its arm, Traduzir gives "" for it through the discard, and the new list names that member for every language, which tells a missing case apart from a single missing translation.

Tests should pin that fully filled labels yield an empty list, that blanking one label yields exactly that reason, that a whitespace-only label counts as blank, and that NaoInformado never appears. The most valuable test runs the method over the real labels of each supported language and expects nothing back; whether all of them pass at present still has to be checked. The comment beside the switch should also point to the new method, since that is where someone adding a reason will be reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CrossCutting.Settings.Labels.Interfaces;
 using Domain.Enums;
 
@@ -28,7 +30,8 @@
         ArgumentNullException.ThrowIfNull(labels);
 
         // Each reason reads its own label. An enum member without a case falls to the empty string
-        // and leaves the footer blank.
+        // and leaves the footer blank, and so does a label with no text; ListarMotivosSemTexto
+        // reports both.
         return motivo switch
         {
             MotivoVitoriaEnum.MaisPontos => labels.MaisPontos,
@@ -54,4 +57,26 @@
             _ => string.Empty,
         };
     }
+
+    /// <summary>
+    /// Motivos que deixariam o rodapé em branco com estes labels: os que não têm case em
+    /// <see cref="Traduzir"/> e os que têm, mas cujo label está sem texto.
+    ///
+    /// <para>
+    /// <see cref="MotivoVitoriaEnum.NaoInformado"/> fica de fora, porque nele a linha limpa é o
+    /// esperado. Lista vazia significa que todo motivo tem texto.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<MotivoVitoriaEnum> ListarMotivosSemTexto(ILabelsMotivoVitoria labels)
+    {
+        ArgumentNullException.ThrowIfNull(labels);
+
+        // Asks Traduzir itself instead of keeping a second list of covered reasons, so the answer
+        // always matches what the footer shows. Distinct covers enum names that share a value.
+        return Enum.GetValues<MotivoVitoriaEnum>()
+            .Where(motivo => motivo != MotivoVitoriaEnum.NaoInformado)
+            .Where(motivo => string.IsNullOrWhiteSpace(Traduzir(motivo, labels)))
+            .Distinct()
+            .ToList();
+    }
 }
